Two Facebook tests spell out the same server data, a friend Ann with one pending "sent a life" request, as an identical two-line JSON literal. One of them also repeats the full parse of the Facebook data file every time it checks what the game wrote. Keep that fixture in one place and read the data file one way, so the tests cannot drift apart. Every check stays as strict as it is now.

Two tests seed Home with the Facebook server's data: J15_LifeSentToAFriendAndAFriendsLifeAccepted and J15_LoginKeptAcrossARestartUntilLogout. Both pass the same concatenated literal: friends holding id "2002" with first_name "Ann", and apprequests holding request "9001" from Ann with data "life~Send~1" and message "sent a life". That literal is hard to read because of all the escaped quotes. If someone changes the request in one test, for example its data string, the other test silently keeps the old shape. Both tests then assert on the same visible result, label "sent you a life", so they really share one scenario. The first test also reads the data file back twice through the same long chain, JsonDocument.Parse(File.ReadAllText(Path.Combine(strDir, Facebook.Unity.FB.GraphFile))).RootElement: once to get "sent"[0] and once to count "apprequests".

I will name the scenario once, as a const string next to the first test, with the comment that now stands inside that test. I will also add a small static helper that returns the root element of the Facebook data file for a folder. It sits alongside the other small readers in the class, such as Pref, Lives, Rows and Board. A const fits better than a static readonly field because the value is built only from literals, and C# folds that concatenation at compile time. I considered a helper that builds the whole Home call with the data. I prefer to keep Home's explicit call in each test, because the second test quits and starts a new Session on the same folder, and the call should stay visible where it happens.

The J15_BoardsListThePostedScoreWithOtherPlayersAndFriends test writes different data, two friends and no requests, straight to the file before ChasePlay.Start. It is not the same scenario, so it keeps its own literal. Home's own write of the file also stays as it is, because it writes rather than reads.

Nothing observable changes. The const's text is character for character the old literal, so Home writes the same file. The reader parses the same path, so the "sent"[0] element and the apprequests count are read exactly as before. For the seeded data, after the player sends Ann a life, the "sent" entry still compares equal to ("2002", "life~Send~1"). After Ann's life is accepted, the helper's GetProperty("apprequests").GetArrayLength() still gives 0, as the longer chain did. The asserted life counts, 17 after connecting and 18 after accepting, do not depend on this at all.

Each call to the reader re-reads the file, which matters here. The game rewrites the file between the two checks: it deletes the request. A cached document would return stale data, so the helper must parse fresh on every call. The tests themselves pin this down: the apprequests count of 0 can only pass if the second read sees the rewrite.

@@ -114,24 +114,29 @@
 		End(pSession, strDir);
 	}
 
+	// the Facebook server's data: a friend, Ann, who sent the player a life
+	const string strAnnSentALife = "{\"friends\": [{\"id\": \"2002\", \"first_name\": \"Ann\"}], "
+		+ "\"apprequests\": [{\"id\": \"9001\", \"from\": {\"id\": \"2002\", \"name\": \"Ann\"}, \"data\": \"life~Send~1\", \"message\": \"sent a life\"}]}";
+
+	// the Facebook server's data as its file holds it now (read afresh each time: the game rewrites it)
+	static JsonElement Graph(string strDir) => JsonDocument.Parse(File.ReadAllText(Path.Combine(strDir, Facebook.Unity.FB.GraphFile))).RootElement;
+
 	[Fact]
 	public void J15_LifeSentToAFriendAndAFriendsLifeAccepted()
 	{
-		// a friend, Ann, who sent the player a life
-		Session pSession = Home(out string strDir, true, "{\"friends\": [{\"id\": \"2002\", \"first_name\": \"Ann\"}], "
-			+ "\"apprequests\": [{\"id\": \"9001\", \"from\": {\"id\": \"2002\", \"name\": \"Ann\"}, \"data\": \"life~Send~1\", \"message\": \"sent a life\"}]}");
+		Session pSession = Home(out string strDir, true, strAnnSentALife);
 		Run(pSession, "tap 540 893", "frames 60");	// Connect
 		Assert.Equal(17, Lives(pSession));
 		// send lives: Ann checked, Send
 		Assert.Contains("label \"Ann\"", Run(pSession, "tap 366 76", "frames 120", "screen"));
 		Assert.Contains("label \"Sent successfully\"", Run(pSession, "tap 479 227", "frames 10", "tap 171 720", "frames 60", "screen"));
-		JsonElement pSent = JsonDocument.Parse(File.ReadAllText(Path.Combine(strDir, Facebook.Unity.FB.GraphFile))).RootElement.GetProperty("sent")[0];
+		JsonElement pSent = Graph(strDir).GetProperty("sent")[0];
 		Assert.Equal(("2002", "life~Send~1"), (pSent.GetProperty("to").GetString(), pSent.GetProperty("data").GetString()));
 		// the mailbox: Ann's life, checked and accepted, is added and her request deleted
 		Assert.Contains("label \"sent you a life\"", Run(pSession, "tap 272 76", "frames 120", "screen"));
 		Run(pSession, "tap 479 227", "frames 10", "tap 171 720", "frames 120");
 		Assert.Equal(18, Lives(pSession));
-		Assert.Equal(0, JsonDocument.Parse(File.ReadAllText(Path.Combine(strDir, Facebook.Unity.FB.GraphFile))).RootElement.GetProperty("apprequests").GetArrayLength());
+		Assert.Equal(0, Graph(strDir).GetProperty("apprequests").GetArrayLength());
 		End(pSession, strDir);
 	}
 
@@ -161,8 +166,7 @@
 	[Fact]
 	public void J15_LoginKeptAcrossARestartUntilLogout()
 	{
-		Session pSession = Home(out string strDir, true, "{\"friends\": [{\"id\": \"2002\", \"first_name\": \"Ann\"}], "
-			+ "\"apprequests\": [{\"id\": \"9001\", \"from\": {\"id\": \"2002\", \"name\": \"Ann\"}, \"data\": \"life~Send~1\", \"message\": \"sent a life\"}]}");
+		Session pSession = Home(out string strDir, true, strAnnSentALife);
 		Run(pSession, "tap 540 893", "frames 60", "quit");	// Connect, then the app is closed
 		pSession = new Session(strDir);	// the next start, not connecting: the start's own calls fetch the requests and the friends
 		Assert.Contains("label \"sent you a life\"", Run(pSession, "frames 600", "tap 272 76", "frames 120", "screen"));
